The check that decides whether the installed scheduled task must be registered again looks only at its execution time limit. If the program has been moved to another folder, or the task still carries an old interval or old arguments, the check says everything is fine, and the periodic control silently stops running or runs wrongly. The check should also recognise a task that starts a different executable, passes different arguments or repeats at a different interval. Equivalent spellings of the same duration or path must not count as differences, and a definition that cannot be parsed must still be left alone.

VaRifatta answers one question: is the definition that Windows holds still good, or does it need to be registered again? Today it loads the XML, selects ExecutionTimeLimit under Settings, and compares that single duration with LimiteDelGiro. Everything else in the definition is ignored, so an answer of false really means "the time limit is right", which is much narrower than what the method's name promises.

That matters because of how the answer is used. At startup the application calls Imposta(true) when the task does not exist or when VaRifatta, given XmlInstallato(), returns true. If the task exists and its limit is right, nothing happens. A task whose Command points at a folder the program has left therefore stays registered, and each time it fires Windows has no file to start. The user would see nothing, because a control that runs without a window also fails without one.

The definition carries three other values that decide whether the run works at all. The Command is the executable path at the moment of registration, so it goes stale as soon as the program moves. The Arguments element is Sentinella.Argomento, and a task launching the right file with the wrong argument would not start the intended mode. The Interval is Periodo, which today is PT6H. If a later release changes either constant, tasks already registered keep the old value and nothing notices.

Take an installed definition with a limit of PT1H10M, an interval of PT6H, the correct arguments and the command C:\Old\app.exe, while the running program is D:\Tools\app.exe. Under the present lines attuale is PT1H10M, trovato becomes seventy minutes, the comparison with LimiteDelGiro finds no difference and the answer is false. Under the new lines both durations match, the arguments match, the two paths do not, and the answer is true, so the startup path registers the task again.

The opposite case has to stay quiet. Suppose the limit reads PT70M, the interval PT360M, and the command is "d:\tools\APP.EXE" in quotes, with the same running program and the correct arguments. The present lines answer false, because they compare TimeSpan values and not text. The new lines must answer false too: PT360M is six hours, and the path differs only in quotes and letter case. So I keep the value comparison for durations and give paths their own comparison.

One tempting alternative is to build the whole XML with XmlAttivita and compare it with what is installed. I reject it. The start boundary changes with every registration, the description comes through Loc.T and so probably follows the language in use, and Windows may well write elements back in its own order or form. A whole-text comparison would answer true nearly always, and the task would be registered again at each startup. Checking the few values that affect the run is more precise and stays stable.

For paths I trim whitespace and surrounding quotes, expand environment variables, take the full path and compare ignoring case. Both sides get the same treatment, which is what makes the answer settle: once the task has been registered with the path that PercorsoExe reports, the next check compares that path with itself and finds it equal. I do not test whether the old file still exists. If a copy remains in the previous folder, the task would keep launching the old copy, and that is just as wrong.

This has a consequence worth stating. With two copies of the program on one machine, whichever was started last takes over the task. I think that is the right outcome, since the task should follow the copy the user is actually opening, but it does mean the registration can move back and forth between them. It happens only when a copy starts, so the cost is small.

Missing elements need more care than before. Now a definition without ExecutionTimeLimit returns false immediately. With several values to check, one absent duration should not silence the others, so an absent limit or interval simply gives no reason to renew and the remaining checks still run. A definition that lacks the limit but launches the wrong file therefore answers true, which is a deliberate change.

Arguments behave differently from durations. If there is a Command but no Arguments element, the task launches the program with no arguments at all, and that is a real difference from Sentinella.Argomento. I treat the absent element as an empty string and compare exactly. If there is no Exec action or no Command, there is nothing to judge, and that check answers false. Only the first Exec action is considered, because XmlAttivita writes only one.

The executable lookup can fail. The default PercorsoExe turns any failure into an empty string, and in that case I must not conclude that the installed path is wrong, since I have nothing to compare it with. The path check then answers false, while the durations and arguments are still checked. PercorsoExe is also settable, so a replacement could throw. VaRifatta swallows its own failures today, and I keep that promise by treating a throwing lookup as an empty path.

I want the path as an explicit parameter as well, in the same way that XmlAttivita receives its exe. So a second overload takes the XML and the executable, and the existing one-argument form looks up the path and delegates to it. The startup call compiles as it stands and gains the wider check. A test can use the two-argument form without replacing a shared static delegate. Any existing test that passes an invented executable to the one-argument form and expects false would now have to set PercorsoExe or name the path; that still has to be checked.

The blanket catch stays, with its rule that a definition which cannot be parsed answers false. A malformed interval falls under the same rule: XmlConvert.ToTimeSpan throws and the method answers false. The limit is still compared first, so a definition that answers true today because of its limit still answers true, whatever the rest contains. Several comments describe the limit as the only thing compared, or describe the empty path only from Imposta's side, and those need to be brought in line.

Tests should start from the output of XmlAttivita with a known path and pin down that the same path gives false, that a path differing in case or quotes gives false, and that another folder gives true. Then a changed interval, a changed argument and an absent Arguments element should each give true, while PT360M gives false. An empty executable path with everything else correct should give false, and so should malformed XML. Finally, a definition without the time limit but with a different command should give true, since that is the one place where absence used to end the check.

@@ -3,9 +3,10 @@
  * six hours. Imposta either removes the task or builds its XML with XmlAttivita. It then writes
  * that XML as UTF-16 with a byte order mark to a temporary file in a protected folder, registers
  * it through schtasks /Create /XML /F, and deletes the file whatever the outcome. XmlInstallato
- * and VaRifatta let a caller read the installed definition and check whether its execution limit
- * differs from LimiteDelGiro. Schtasks and PercorsoExe are settable delegates, so the process
- * launch and the executable lookup can be replaced.
+ * and VaRifatta let a caller read the installed definition and check whether it still matches what
+ * would be registered now: execution limit, repetition interval, arguments and executable.
+ * Schtasks and PercorsoExe are settable delegates, so the process launch and the executable
+ * lookup can be replaced.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,8 @@
     /// <summary>
     /// An ISO 8601 duration of six hours, written verbatim into Repetition/Interval. The hour count
     /// in Descrizione comes from AvvisiService.Periodo instead, which is a separate value.
+    /// VaRifatta compares the installed interval with this one, so a task registered with another
+    /// interval is reported as out of date.
     /// </summary>
     public const string Periodo = "PT6H";
 
@@ -105,8 +108,8 @@
         sb.Append("      <StopOnIdleEnd>false</StopOnIdleEnd>\r\n");
         sb.Append("      <RestartOnIdle>false</RestartOnIdle>\r\n");
         sb.Append("    </IdleSettings>\r\n");
-        // LimiteDelGiro of 70 minutes serializes as PT1H10M, which is the value VaRifatta later
-        // compares against.
+        // LimiteDelGiro of 70 minutes serializes as PT1H10M. It is one of the values VaRifatta
+        // later compares against.
         sb.Append("    <ExecutionTimeLimit>").Append(LimiteXml).Append("</ExecutionTimeLimit>\r\n");
         sb.Append("    <Priority>7</Priority>\r\n");
         sb.Append("    <RunOnlyIfIdle>false</RunOnlyIfIdle>\r\n");
@@ -114,7 +117,8 @@
         sb.Append("  <Actions Context=\"Author\">\r\n");
         sb.Append("    <Exec>\r\n");
         sb.Append("      <Command>").Append(Esc(exe)).Append("</Command>\r\n");
-        // Not escaped because the constant holds no XML-special characters.
+        // Not escaped because the constant holds no XML-special characters. VaRifatta compares
+        // this text exactly, and the command above as a path.
         sb.Append("      <Arguments>").Append(Sentinella.Argomento).Append("</Arguments>\r\n");
         sb.Append("    </Exec>\r\n");
         sb.Append("  </Actions>\r\n");
@@ -134,7 +138,25 @@
 
     private static string LimiteXml => XmlConvert.ToString(LimiteDelGiro);
 
+    /// <summary>
+    /// Dice se la definizione installata va rifatta per l'eseguibile in uso.
+    /// </summary>
     public static bool VaRifatta(string? xmlInstallato)
+    {
+        string? exe;
+        // PercorsoExe can be replaced, and a lookup that throws must not make this method throw:
+        // it counts as an unknown path.
+        try { exe = PercorsoExe(); }
+        catch { exe = ""; }
+        return VaRifatta(xmlInstallato, exe);
+    }
+
+    /// <summary>
+    /// Dice se la definizione installata va rifatta per l'eseguibile dato: guarda il limite di tempo,
+    /// l'intervallo, gli argomenti e il programma che lancia. Con <paramref name="exe"/> vuoto il
+    /// programma non si confronta.
+    /// </summary>
+    public static bool VaRifatta(string? xmlInstallato, string? exe)
     {
         if (string.IsNullOrWhiteSpace(xmlInstallato)) return false;
         try
@@ -143,20 +165,48 @@
             doc.LoadXml(xmlInstallato);
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("t", "http://schemas.microsoft.com/windows/2004/02/mit/task");
-            string? attuale = doc.SelectSingleNode("/t:Task/t:Settings/t:ExecutionTimeLimit", ns)?.InnerText;
-            if (attuale == null) return false;
-            // The comparison uses TimeSpan values rather than strings, so an installed PT70M
-            // counts as equal to PT1H10M and does not trigger a rewrite.
-            TimeSpan trovato = XmlConvert.ToTimeSpan(attuale);
-            return trovato != LimiteDelGiro;
+            XmlNode? limite = doc.SelectSingleNode("/t:Task/t:Settings/t:ExecutionTimeLimit", ns);
+            XmlNode? intervallo = doc.SelectSingleNode("/t:Task/t:Triggers/t:TimeTrigger/t:Repetition/t:Interval", ns);
+            XmlNode? azione = doc.SelectSingleNode("/t:Task/t:Actions/t:Exec", ns);
+            return DurataDiversa(limite, LimiteDelGiro)
+                || DurataDiversa(intervallo, XmlConvert.ToTimeSpan(Periodo))
+                || AzioneDiversa(azione, ns, exe);
         }
         catch
         {
-            // A missing element or an unparsable definition always answers false, so an unreadable
-            // task is never rewritten on this basis.
+            // An unparsable definition answers false, so an unreadable task is never rewritten on
+            // this basis. Missing elements are judged one by one in the checks below.
             return false;
         }
     }
+
+    // Una durata che manca non è un motivo per rifare l'attività: lo è solo una scritta e diversa.
+    private static bool DurataDiversa(XmlNode? nodo, TimeSpan attesa)
+    {
+        if (nodo == null) return false;
+        // The comparison uses TimeSpan values rather than strings, so an installed PT70M
+        // counts as equal to PT1H10M and does not trigger a rewrite.
+        return XmlConvert.ToTimeSpan(nodo.InnerText) != attesa;
+    }
+
+    // Confronta quello che l'attività lancia con quello che dovrebbe lanciare.
+    private static bool AzioneDiversa(XmlNode? azione, XmlNamespaceManager ns, string? exe)
+    {
+        if (azione == null) return false;
+        string? comando = azione.SelectSingleNode("t:Command", ns)?.InnerText;
+        if (string.IsNullOrWhiteSpace(comando)) return false;
+        // A command without an Arguments element starts the program with no arguments, which is
+        // a difference like any other.
+        string argomenti = azione.SelectSingleNode("t:Arguments", ns)?.InnerText ?? "";
+        if (!string.Equals(argomenti, Sentinella.Argomento, StringComparison.Ordinal)) return true;
+        // With no known executable there is nothing to compare the command with.
+        if (string.IsNullOrWhiteSpace(exe)) return false;
+        return !string.Equals(PercorsoPieno(comando), PercorsoPieno(exe), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Lo stesso file può essere scritto tra virgolette o con una variabile d'ambiente.
+    private static string PercorsoPieno(string percorso)
+        => Path.GetFullPath(Environment.ExpandEnvironmentVariables(percorso.Trim().Trim('"')));
 
     /// <summary>
     /// La definizione su Windows, così com'è. Vuoto se non c'è o è illeggibile.
@@ -265,6 +315,7 @@
     public static Func<string> PercorsoExe { get; set; } = () =>
     {
         // Any failure returns "", which Imposta treats as "no executable" and answers false.
+        // VaRifatta then leaves the installed command out of its comparison.
         try { return EseguibileCorrente.Reale; }
         catch { return ""; }
     };
